The test for Mission_003's offers only follows a player who buys both of them. It never establishes that he lacked the carbine or the sniper rifle beforehand, or that a limited-time offer was active before it is found to have ended. An offer that closed by itself, or a weapon already held, could go unnoticed. Please cover the player who leaves each offer alone, including one who wins Mission_003 at the first attempt. Unbought offers should stay up, cost nothing and give nothing. The purchase path should prove its starting state, and every existing check should stay.

The present test is one long story. The player gets the rifle, wins Mission_001 and Mission_002, is killed on Mission_003, buys the map's weapon offer, then wins and buys the arsenal pack. The checks come almost entirely after the clicks: the weapon is held, the balance is down by 400 sc or 20 hc, and GetActiveLimitedTimeOffer returns null. Those are end states, and an end state only proves a transition when the state before it is known.

The sharpest case is the last line. Suppose GetActiveLimitedTimeOffer returned null all along because the offer never registered as active. Today Assert.Null passes, although the comment says the purchase ends the offer. With Assert.NotNull ahead of the click, the same fault fails before the purchase, and the later null becomes evidence of a change. Nothing in the dialog being shown tells me the two are tied together, so I want the active offer asked for directly.

The weapons have the same weakness. If an earlier mission had already handed over weapon_carbine, HasWeapon would be true before the buy button is touched. As long as the purchase still charged its price, a player with 1000 sc would end on 600 and every check would hold, though the offer was for something he owned. An Assert.False on weapon_carbine before the balance is read makes that fail at once. The same goes for weapon_sniper before the arsenal pack. The story already calls both weapons ones he lacks, so these checks state in code what the comment only claims.

There is also an uneven pair of waits. After buying the pack, the test runs up to 100 frames for the dialog to go and then asserts that it is gone. After buying the carbine it does the same wait but asserts nothing about the dialog. Since the wait with a count of 1 and a condition that is always false is used simply to let a frame pass, running out of frames evidently does not fail a test. I therefore assert that death is null after its wait. I expect the item to be destroyed when its dialog closes, as the wait implies, but that is worth confirming on the first run.

Even a careful purchase story cannot show that the purchase is what closes an offer. A dialog that times out within 100 frames looks the same as one that closes on buying. The missing control is a player who does nothing for those same 100 frames. I want one such case per offer: the item or dialog is still there, the weapon is still not held, and the balance is what it was. With 50 hc, the buying player ends on 30 and the idle one must still have 50; today only the first of those is pinned down.

For the limited-time offer I let the idle player win Mission_003 without dying first. At present the offer is only seen after a death and a carbine purchase, so a rule that wrongly depended on either would pass. The class is about Mission_003's offers and the story attributes this one to the win, so the first-try winner should probably see it too. If the game deliberately requires a death, this case will say so plainly. I do not buy the pack here, because its price for a player without the carbine may differ and is not something I can infer.

Both new cases need the same start: the rifle bought and two missions won. Copying that sequence twice would bury the short part that matters, so the opening of the present test becomes a helper, PastMission002WithTheRifle, which ends by returning the menu scene. The alternative of extending the single story does not work, because a player who has bought an offer can no longer leave it alone. A shared fixture would be worse, since each case changes the player's inventory and balances and needs its own fresh start.

The order of steps in the purchase story is unchanged: the helper loads the menu after the level-up, just where the story loaded it for Mission_003. The inventory is fetched again after the helper returns, which should be the same object the story relied on throughout. I keep the one-frame wait before each buying click, with its comment, as the idle cases never click a plate and have no need of it.

I do not try to dismiss an offer, as how a player closes one without buying would need checking separately. The idle cases compare against null through Unity's own operator, as the existing wait does, so a destroyed dialog counts as gone. The cost is two more runs through the early missions, which I accept because separate stories fail for separate reasons.

@@ -31,13 +31,9 @@
             return Gameplay.MissionEndTests.Ended<ResultPVEDialog>();
         }
 
-        // The player buys the tutorial's rifle from its store page and plays Mission_001 and
-        // Mission_002 from the map. Killed on Mission_003, he is offered on the map a weapon he lacks,
-        // which he buys from the offer's plate; then he wins Mission_003, and the landing screen shows
-        // the limited-time offer, whose arsenal pack, holding a weapon he lacks, he buys from its plate,
-        // which ends the offer.
-        [Fact]
-        public void APlayerWithTheRiflePastMission003SeesAndBuysItsOffers()
+        // The player buys the tutorial's rifle from its store page and wins Mission_001 and
+        // Mission_002 from the map, which leaves him in the menu with Mission_003 next.
+        static ScreensManager PastMission002WithTheRifle()
         {
             StartedPastTheTutorial();
             var inventory = Rules.gameState.Inventory;
@@ -51,17 +47,31 @@
             Play.PlayJobsTests.TapPastTheResult<ResultPVEDialog>();
             Play.PlayJobsTests.PastTheSupportDroneMissionsRewards(PlayFromTheMap(MenuScene(), "Mission_002", true));
             Play.PlayJobsTests.PastTheLevelUp();
-            PlayFromTheMap(MenuScene(), "Mission_003", false);
+            return MenuScene();
+        }
+
+        // Killed on Mission_003, the player is offered on the map a weapon he lacks, which he buys from
+        // the offer's plate; then he wins Mission_003, and the landing screen shows the limited-time
+        // offer, whose arsenal pack, holding a weapon he lacks, he buys from its plate, which ends the
+        // offer.
+        [Fact]
+        public void APlayerWithTheRiflePastMission003SeesAndBuysItsOffers()
+        {
+            ScreensManager menu = PastMission002WithTheRifle();
+            var inventory = Rules.gameState.Inventory;
+            PlayFromTheMap(menu, "Mission_003", false);
             Play.PlayJobsTests.TapPastTheResult<ResultPVEDialog>();
 
             menu = MenuScene();
             Click(menu.BottomBoard.CampaignButton.gameObject);
             var death = Menus.MenuJobsTests.Shown<OneTimeOfferDialogItem>();
             Assert.Equal(Strings.GetString("LID_WEAPON_CARBINE"), death.Name.nonLocalizedText);
+            Assert.False(inventory.HasWeapon("weapon_carbine"));
             long sc = Rules.GetCurrencyRules().GetCurrencyAmount("sc");
             Frames.RunUntil(() => false, 1); // the plate's buy button takes clicks from its first frame on
             Click(death.Plate.GetComponentInChildren<StoreBuyButton>().gameObject);
             Frames.RunUntil(() => death == null, 100);
+            Assert.True(death == null);
             Assert.True(inventory.HasWeapon("weapon_carbine"));
             Assert.Equal(sc - 400, Rules.GetCurrencyRules().GetCurrencyAmount("sc"));
             Click(Menus.MenuJobsTests.Button(Menus.MenuJobsTests.Shown<Zenmetor.ContractKiller3.Facebook.NewWeaponDialog>(), "buttons/ContinueButton"));
@@ -71,6 +81,8 @@
             MenuScene();
             var offer = Menus.MenuJobsTests.Shown<LimitedTimeOfferDialog>();
             var arsenal = offer.GetComponentsInChildren<ItemPackContentPlate>().Single(p => p.Item.id == "pack_arsenal");
+            Assert.False(inventory.HasWeapon("weapon_sniper"));
+            Assert.NotNull(Env.offers.GetActiveLimitedTimeOffer());
             long hc = Rules.GetCurrencyRules().GetCurrencyAmount("hc");
             Frames.RunUntil(() => false, 1);
             Click(arsenal.GetComponentInChildren<StoreBuyButton>().gameObject);
@@ -80,5 +92,38 @@
             Assert.Equal(hc - 20, Rules.GetCurrencyRules().GetCurrencyAmount("hc"));
             Assert.Null(Env.offers.GetActiveLimitedTimeOffer());
         }
+
+        // Killed on Mission_003, the player leaves the map's offer alone: it stays up, and neither
+        // charges him nor gives him its weapon.
+        [Fact]
+        public void TheMapsOfferStaysUpWhileThePlayerLeavesItAlone()
+        {
+            PlayFromTheMap(PastMission002WithTheRifle(), "Mission_003", false);
+            Play.PlayJobsTests.TapPastTheResult<ResultPVEDialog>();
+            Click(MenuScene().BottomBoard.CampaignButton.gameObject);
+            var death = Menus.MenuJobsTests.Shown<OneTimeOfferDialogItem>();
+            long sc = Rules.GetCurrencyRules().GetCurrencyAmount("sc");
+            Frames.RunUntil(() => death == null, 100);
+            Assert.True(death != null);
+            Assert.False(Rules.gameState.Inventory.HasWeapon("weapon_carbine"));
+            Assert.Equal(sc, Rules.GetCurrencyRules().GetCurrencyAmount("sc"));
+        }
+
+        // A player who wins Mission_003 at his first try is shown the limited-time offer too; left
+        // alone, it stays up and active, and neither charges him nor gives him its weapon.
+        [Fact]
+        public void AWinAtTheFirstTryShowsTheLimitedTimeOfferWhichStaysActiveUnbought()
+        {
+            PlayFromTheMap(PastMission002WithTheRifle(), "Mission_003", true);
+            Play.PlayJobsTests.TapPastTheResult<ResultPVEDialog>();
+            MenuScene();
+            var offer = Menus.MenuJobsTests.Shown<LimitedTimeOfferDialog>();
+            long hc = Rules.GetCurrencyRules().GetCurrencyAmount("hc");
+            Frames.RunUntil(() => offer == null, 100);
+            Assert.True(offer != null);
+            Assert.False(Rules.gameState.Inventory.HasWeapon("weapon_sniper"));
+            Assert.Equal(hc, Rules.GetCurrencyRules().GetCurrencyAmount("hc"));
+            Assert.NotNull(Env.offers.GetActiveLimitedTimeOffer());
+        }
     }
 }
